Someone holding a decoded block B configuration command cannot ask which of the four blocks it carries; they have to null-check each block property in turn. Let the command report the block it holds, or that it holds none, so callers can branch on it directly.

The command exposes its content only through the separate block properties, BlockB4 being the last of them, and decoding returns null because those properties are meant to carry the result. Nothing states which one is filled. A caller who wants to branch on the block kind has to repeat the chain of null checks that OnEncode already performs, and has to know that at most one property is expected to be set.

I want a read-only answer typed as BlockBConfigurationReadOptions, since that enum already names Block1 to Block4 and a caller can switch on it. It has to be nullable, because a command with no block at all is a possible state and reporting Block1 there would be wrong. I prefer computing the value from the properties to storing it in a field: a stored value would need assigning wherever a block is set, and could drift from the properties. Returning the option from OnDecode is another route, but that changes a result which is documented as null, and it does nothing for commands built from a block.

The check order matters only if two blocks were ever set together. OnEncode takes the first non-null in the order B1, B2, B3, B4, so the new property follows the same order and names the block that would be written. I note that dependency beside the encoder's comment, so that a later reordering touches both. Encoding itself stays as it is.

Take a command where only BlockB3 is set: today the caller finds BlockB1 and BlockB2 null before reaching it, while BlockOption gives Block3 at once. With all four null, it gives null and does not throw. A test should pin one case per block plus the empty one, and decode two different blocks into one instance if the base class allows it. The enum is probably public already; that needs confirming, because a public property exposes it.

@@ -87,6 +87,26 @@
         public BlockB3ToWrite BlockB3 { get; private set; }
 
         public BlockB4ToWrite BlockB4 { get; private set; }
+
+        /// <summary>
+        /// Tells which block is currently held, or null when no block was decoded or supplied.
+        /// Blocks are checked in the same order as in OnEncode.
+        /// </summary>
+        public BlockBConfigurationReadOptions? BlockOption
+        {
+            get
+            {
+                if (BlockB1 != null)
+                    return BlockBConfigurationReadOptions.Block1;
+                if (BlockB2 != null)
+                    return BlockBConfigurationReadOptions.Block2;
+                if (BlockB3 != null)
+                    return BlockBConfigurationReadOptions.Block3;
+                if (BlockB4 != null)
+                    return BlockBConfigurationReadOptions.Block4;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns null because the decoded block is exposed through the block properties instead.
@@ -198,7 +218,8 @@
             byte[] request;
 
             // Blocks are checked in the order B1, B2, B3, B4, and only the first non-null one is
-            // written. The constructors and OnDecode leave at most one set.
+            // written. The constructors and OnDecode leave at most one set. BlockOption relies on
+            // the same order, so the two have to change together.
             if (BlockB1 != null)
             {
                 // Uses the same 53-byte layout OnDecode reads for Block1, so the bytes round-trip
